Destroying a grid object breaks off halfway as soon as one part of it goes wrong. If an on_kill_event listener, the freezing-mode check, an effect spawn or a cleanup call throws, the rest is skipped. The object is already counted as destroyed but stays in the level, often with its grid state uncleared, and nothing says which object was affected.

A failure in one of these parts should be logged with the object, its ID and what was being done, mentioning unfinished setup where that applies. The destruction should then still complete, and kill should no longer throw these errors to its caller.

Destroying one of these objects is a chain of independent jobs written as if none of them could fail. kill raises the light_objects counter first, then checks whether the bullet maker is aimed at the object, then raises on_kill_event, and only after that comes the coroutine. The coroutine waits, spawns a sound, spawns the explosion and smoke, clears the grid, clears the interactive object and calls Destroy. An exception at any point drops everything behind it.

The order makes this worse than it sounds. The counter moves before anything else, so every later failure leaves an object that the statistics call destroyed and the level still contains. In the coroutine the cosmetic work sits in front of the work that matters: a sound that cannot be spawned prevents clearGrid and Destroy, although neither depends on it. The player sees a thing that should be gone, and its grid state is never cleared.

There is also a window in which the failure is built in. The grid control attaches this component at runtime with AddComponent, and Unity runs Start later than that call. An undelayed kill in between reaches _playerBulletMaker.compareTarget while the field is still null. The result is a bare NullReferenceException that says nothing about which object was involved or that the setup had simply not happened yet.

Take kill(0) on an object with ID 300 before Start. Today the counter goes up by one, compareTarget throws, no event is raised and no coroutine starts, so the object stays. With the guarded steps the counter still goes up by one, an error names the object, ID 300, the closing of the freezing mode and the unfinished setup, and then the event is raised and the coroutine follows with a wait of 0. By the time it resumes, Start has probably run, so the effects should appear as usual.

Now take kill(2) on a fully set up object whose sound spawn throws. The wait is 1 to 2 seconds either way. Today the coroutine ends at the sound: no explosion, no clearGrid, no Destroy. Afterwards there is one error for the sound, and the explosion, both cleanups and Destroy still run in the same order as before.

I want the guard in one place instead of a try and catch around each call. Six steps need identical treatment, and six copies of the same catch block would bury the sequence that kill and the coroutine are meant to show. So runDestroyStep takes a description and an Action, and the sequence stays readable as a list of steps. clearGrid and dispatchEvent are inherited and probably return nothing, but I wrap them in lambdas so that their return types and any optional parameters do not matter.

One guard around the whole coroutine body with Destroy in a finally would be shorter, but it would still lose the grid cleanup whenever an effect fails, and that cleanup is the part other objects are likely to depend on. Throwing a clearer exception from kill is no better: the caller would learn more, yet the object would still be stuck. Moving the setup into Awake is tempting for the early kill, but myID may well be assigned after the component is attached, and the sound choice depends on it.

The sound and the explosion become separate steps, so a failure in one does not cost the other. Each works out its position from _myTransform and the shared offset inside its own guard, because a missing transform has to be caught as well. The freezing check keeps its meaning: it runs only for delay == 0 and closes the mode only when compareTarget says yes. If that check fails, the mode stays as it is and the error says so through the step name; I do not want to close it on a guess.

The visible difference for callers is that kill no longer passes on an exception from the freezing check or from an event listener. It becomes a logged error, written with the full exception text so the stack trace survives, and with the component as context so the object can be found from the console. The counter line stays outside the guard, since nothing has happened yet if it throws. When nothing throws, the steps and their order are the same as now. The header comment says Start must have run first, which is too strong once an early kill gets through, so it needs new wording.

A test should pin down three things. A throwing on_kill_event listener must not stop the object from being destroyed or reach the caller of kill. A failing sound spawn must still be followed by the explosion, clearGrid and Destroy, with exactly one error carrying the name and ID. An undelayed kill before Start must log the remark about unfinished setup and still remove the object, while a normal kill must log nothing.

@@ -2,8 +2,10 @@
  * Destroys a grid object on request. kill counts the destruction, may end the grid's freezing
  * mode, raises "on_kill_event" and starts a coroutine. After a random wait the coroutine spawns a
  * sound and an explosion-and-smoke effect, clears grid and interactive-object state and removes
- * the GameObject. Start must have run first, because kill and the coroutine use the transform,
- * grid and bullet-maker references it caches and the sound prefab it picks from myID.
+ * the GameObject. Start should have run first, because kill and the coroutine use the transform,
+ * grid and bullet-maker references it caches and the sound prefab it picks from myID. A step that
+ * fails, for that or any other reason, is logged with the object's name and ID, and the steps
+ * after it still run, so the object does not stay behind half destroyed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     /// it.
     /// </summary>
     private PrefabEnum _prefabEnumForDynamicSound;
+    /// <summary>
+    /// True once Start has set the fields above; only used to explain a failed step in the log.
+    /// </summary>
+    private bool _isSetUp = false;
 
     //----------------------------------------------------------------------------------------------------------
     //----------------------------------------------------------------------------------------------------------
@@ -51,6 +57,7 @@
         } else {
             _prefabEnumForDynamicSound = PrefabEnum.DYNAMIC_SOUND_DESTROY_METAL;
         }
+        _isSetUp = true;
         // Collider resizing comes last, after the references and the sound choice are set.
         GFTools.ResizeColliderOfGameObject(gameObject, 1, 1);
     }
@@ -71,10 +78,10 @@
         JSCallControl.statistics.environmentStatistics.light_objects++;
         // Freezing mode is closed only for an undelayed kill of the object the player's bullet
         // maker is currently aimed at; delayed kills leave it as it is.
-        if (delay == 0 && _playerBulletMaker.compareTarget(this.transform)) {
-            _gridControl.closeFreezingMode();
+        if (delay == 0) {
+            runDestroyStep("closing the freezing mode", closeFreezingModeIfTargeted);
         }
-        dispatchEvent("on_kill_event");
+        runDestroyStep("raising on_kill_event", () => dispatchEvent("on_kill_event"));
 
         // The coroutine is started by its method name, so renaming destoryObject breaks this call.
         // The wait is drawn between half and all of delay: delay 2 gives 1 to 2 seconds, and delay
@@ -98,6 +105,38 @@
         interactiveObject.clear();
     }
 
+    private void closeFreezingModeIfTargeted() {
+        if (_playerBulletMaker.compareTarget(this.transform)) {
+            _gridControl.closeFreezingMode();
+        }
+    }
+
+    private void spawnDestroySound() {
+        Vector3 lPos = _myTransform.position + ExplosiveControl.DESTROY_EXPLO_AND_SMOKE_Y_OFFSET;
+        GameObjectFactory.getGameObject(_prefabEnumForDynamicSound, true, lPos, _myTransform.rotation, ExplosiveControl.DESTROY_DYNAMIC_SOUND_DURATION);
+    }
+
+    private void spawnDestroyExplosion() {
+        Vector3 lPos = _myTransform.position + ExplosiveControl.DESTROY_EXPLO_AND_SMOKE_Y_OFFSET;
+        GameObjectFactory.getGameObject(PrefabEnum.DESTROY_EXPLO_AND_SMOKE, true, lPos, Quaternion.identity, ExplosiveControl.DESTROY_EXPLO_AND_SMOKE_DURATION);
+    }
+
+    /// <summary>
+    /// Runs one step of the destruction. An exception is logged together with the object and the
+    /// step and goes no further, so the caller can carry on with the next step.
+    /// </summary>
+    private void runDestroyStep(string stepName, Action step) {
+        try {
+            step();
+        } catch (Exception exception) {
+            string message = "Destroying '" + gameObject.name + "' (ID " + myID + ") failed while " + stepName + ".";
+            if (!_isSetUp) {
+                message += " Start has not finished its setup for this object.";
+            }
+            Debug.LogError(message + "\n" + exception, this);
+        }
+    }
+
     //----------------------------------------------------------------------------------------------------------
     //----------------------------------------------------------------------------------------------------------
     //----- publicPrivateMethodes ------------------------------------------------------------------------------------------
@@ -108,13 +147,12 @@
         yield return new WaitForSeconds(delay);
         // Effects are placed at the object's position plus the shared offset from
         // ExplosiveControl, read while the transform still exists.
-        Vector3 lPos = _myTransform.position + ExplosiveControl.DESTROY_EXPLO_AND_SMOKE_Y_OFFSET;
-        GameObjectFactory.getGameObject(_prefabEnumForDynamicSound, true, lPos, _myTransform.rotation, ExplosiveControl.DESTROY_DYNAMIC_SOUND_DURATION);
-        GameObjectFactory.getGameObject(PrefabEnum.DESTROY_EXPLO_AND_SMOKE, true, lPos, Quaternion.identity, ExplosiveControl.DESTROY_EXPLO_AND_SMOKE_DURATION);
+        runDestroyStep("spawning the sound", spawnDestroySound);
+        runDestroyStep("spawning the explosion and smoke", spawnDestroyExplosion);
         // Grid and interactive-object state are cleared before Destroy, while this component and
         // its GameObject are still alive.
-        clearGrid();
-        clearInteractiveObject();
+        runDestroyStep("clearing the grid", () => clearGrid());
+        runDestroyStep("clearing the interactive object", clearInteractiveObject);
         Destroy(gameObject);
     }
 
